App start always asks the server for a new session, so launching without a connection fails even when the session saved earlier is still valid. In that case the saved session should be used. Later session calls should then make up for the missed request, unread-notification status included, without trying on every call and without failing while the saved session is good. Refusals by the server must still surface at app start. Launching with no stored profile should give no session instead of a null reference error. A newly opened session should be stored before the call returns.

On app start, OpenSession goes straight to OpenSessionWithNewToken and never looks at the secure cache. Any other source calls GetCurrentSession first and requests a session only when that gives null. So the one moment when a phone is most likely to be offline is also the one that ignores a session it may already hold. A transport failure becomes a SessionException, and the launch gets nothing.

The asymmetry is easy to see with values. Say the cache holds a session with two hours left and the device has no network. Today OpenSession with AppStart throws a SessionException carrying the HttpRequestException message. Ten seconds later the chat service asks with SessionCallSource.Chat and is handed that same cached session without a request. Afterwards the launch gets the cached session as well, and the chat call at ten seconds behaves as it does now.

Always asking on app start is worth keeping, because a fresh session brings the unread status and the timing values. I therefore don't want app start to read the cache first. The request still goes out first, and the cached session is consulted only when no answer comes back. If nothing usable is cached, the original exception is rethrown, so an offline first launch looks the same to its caller.

The hard part is telling "no answer" from "the server said no". By the time OpenSession sees the failure, everything has been flattened to a SessionException with only a message. Matching on message text would be fragile. A subclass of SessionException would work only if that type is open for inheritance, which I would have to check, and it would change the exact type that callers receive. Instead I mark the exception through the standard Data dictionary where the transport failure is translated. Type and message stay as they are, and an exception filter can read the mark.

Only HttpRequestException has its own transport catch at present. A client timeout normally arrives as a cancelled task, and some mobile handlers raise WebException for a failed connection. Both currently drop into the general catch. They mean the same thing to someone launching the app, so all three count as transport failures. The resulting message is still that of the caught exception. If DefaultPolicy wraps timeouts in a type of its own, those would remain unmarked and surface as they do now; that still has to be checked.

The fallback belongs in OpenSession and not in OpenSessionWithNewToken. The latter is public and its name promises a new session, so a caller that uses it directly should keep getting a SessionException when the server is out of reach. I say so in its summary, because the difference between the two methods is now something a reader has to know.

Falling back on its own would leave a gap. After an offline launch, every later call would reuse the old session until it expired, and the unread status would stay stale for just as long. So the service has to remember that a refresh is owed. A static Stopwatch does that: null means nothing is owed, and a running one measures the time since the last failed attempt. I prefer it to a stored clock time because a changed device clock cannot stretch the wait. It is static for the same reason the semaphore is, and it is touched only while the semaphore is held, so it needs no lock of its own.

The owed refresh must not slow down an offline user. OpenSession is serialized, so one slow request holds up every other caller. I allow an attempt only after a minute has passed since the last failure. With the offline launch above, chat at ten seconds gets the cached session at once. Chat at ninety seconds sends a request. If that fails too, the stopwatch restarts and a call at one hundred seconds is answered from the cache without another try.

A failed catch-up is treated differently from a failed app start. A chat call in that position is served from the cache today, so an error from the server should not start breaking it. Any SessionException during the catch-up therefore leads to a second look at the cache. The second look matters: on a 403 the handler invalidates the entry, so the cache is empty and the refusal is rethrown. The same happens if the session expires while the request is running. Because the exception is rethrown there and then, the service does not ask a second time and queue the update alert twice.

When a refresh is owed but the cached session is already gone, there is no reason to wait out the minute, since the call needs a new session anyway. That path goes through the same fresh-session routine, which settles the debt and publishes the unread status. The catch-up uses the source and push token of the call that triggers it, just as any new session opened by that call does today.

The unread status moves along with the fresh session. It is written to the non-secure cache and announced through UnviewedMessagesCacheUpdated only when the server has just supplied it. I deliberately leave it alone when the cached session stands in, because the value inside that session may be older than what the cache already holds. The analytics user data is still set in that case, since it does not depend on the request.

Moving that step into a shared routine forces a decision about null. OpenSessionWithNewToken returns null without contacting the server when no profile is stored, and the app start branch then reads session.UnreadNotificationsStatus, which ends in a NullReferenceException. The new routine skips the unread step for null, so the caller receives null, the answer other sources already get when there is neither a profile nor a cached session. During a catch-up, null from the fresh request falls back to whatever the cache returned, so a call without a profile is answered as before.

The cache write also deserves more care now that a later launch rests on it. Today InsertObject is subscribed to and left to finish by itself, so the call can return before the session is stored, and a call right after it could still read the previous one. I await the write instead. A failure is still only logged and does not fail the opening. The cost is that OpenSession and OpenSessionWithNewToken wait for a local write, which is small next to the request. The two callbacks then have no purpose, and neither has the System.Reactive import that supplied Unit.

Tests should pin the outcomes that are easiest to get wrong. An offline app start with a cached session returns it and publishes no event; without one it throws with the same message. A 403 at app start throws even though a session was cached. During a catch-up, a generic server error returns the cached session, while a 403 throws after exactly one request. The minute is awkward to test against a static Stopwatch, so those cases probably need the field reset or aged through reflection, which I accept for now over adding a clock dependency to the constructor.

@@ -1,16 +1,18 @@
 /*
  * Opens, caches and clears the device's session with the backend. OpenSession is the serialized
- * entry point. On app start it always requests a new session. Otherwise it reuses the session in
- * the secure cache and requests one only when none is cached. A new session is built from the
- * stored user profile, device info, time-zone offset, location and push token. It is then cached
- * until its server expiry, its timing values are copied into settings, and any update warning is
- * shown. API and transport failures surface as SessionException.
+ * entry point. On app start it always requests a new session, and lets the cached one stand in
+ * only when the server cannot be reached; later calls then make up for the missed request.
+ * Otherwise it reuses the session in the secure cache and requests one only when none is cached.
+ * A new session is built from the stored user profile, device info, time-zone offset, location
+ * and push token. It is then cached until its server expiry, its timing values are copied into
+ * settings, and any update warning is shown. API and transport failures surface as
+ * SessionException unless the cached session stands in.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
-using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,18 @@
         private const string TimeToChangeImageKey = "TIME_TO_CHANGE_IMAGE";
 
         /// <summary>
+        /// Key in Exception.Data that marks a SessionException whose request got no answer from
+        /// the server. On app start, only such a failure lets the cached session stand in.
+        /// </summary>
+        private const string ServerUnreachableKey = "ServerUnreachable";
+
+        /// <summary>
+        /// Least time between two attempts to get the new session that app start missed, so that
+        /// an offline user does not wait for a failing request on every call.
+        /// </summary>
+        private static readonly TimeSpan CatchUpRetryDelay = TimeSpan.FromMinutes(1);
+
+        /// <summary>
         /// Static, so OpenSession calls are serialized across every SessionService instance, not
         /// only within one.
         /// </summary>
@@ -60,6 +74,13 @@
         /// instance opens the session.
         /// </summary>
         private static bool hasShownUpdateDialogSinceLaunch = false;
+
+        /// <summary>
+        /// Runs while the new session that app start missed is still owed, and measures the time
+        /// since the last failed attempt. Null when nothing is owed. Static like the semaphore,
+        /// and read or written only while the semaphore is held.
+        /// </summary>
+        private static Stopwatch sinceFailedRefresh;
 
         public SessionService(
             IDeviceApi deviceApi,
@@ -99,12 +120,7 @@
 
                 if (source == SessionCallSource.AppStart)
                 {
-                    session = await OpenSessionWithNewToken(source, pnsToken);
-                    // On app start, the unread-notification status from the fresh session is
-                    // written to the non-secure cache. The event then tells listeners to reread
-                    // it.
-                    await cache.InsertObject("UnreadNotificationsCountCacheKey", session.UnreadNotificationsStatus);
-                    eventAggregator.GetEvent<UnviewedMessagesCacheUpdated>().Publish();
+                    session = await OpenSessionOnAppStart(source, pnsToken);
                 }
                 else
                 {
@@ -112,11 +128,7 @@
                     // is reused and no request is made.
                     await TrackUserInformation();
 
-                    session = await GetCurrentSession();
-                    if (session == null)
-                    {
-                        session = await OpenSessionWithNewToken(source, pnsToken);
-                    }
+                    session = await OpenSessionAfterAppStart(source, pnsToken);
                 }
             }
             finally
@@ -130,7 +142,8 @@
         /// <summary>
         /// Returns null without contacting the server when no user profile is stored. Analytics
         /// data is tracked only after the request succeeds. The semaphore does not guard this
-        /// method when it is called directly.
+        /// method when it is called directly. The cached session never stands in here: an
+        /// unreachable server always surfaces as SessionException.
         /// </summary>
         public async Task<SessionInfo> OpenSessionWithNewToken(SessionCallSource source, string pnsToken = "")
         {
@@ -157,6 +170,114 @@
             await userProfileService.EraseUserDetails();
         }
 
+        /// <summary>
+        /// Requests the new session that every app start asks for. When the server cannot be
+        /// reached, the cached session stands in if it has not expired, and the missed request is
+        /// left to OpenSessionAfterAppStart. An error answered by the server is passed on.
+        /// </summary>
+        private async Task<SessionInfo> OpenSessionOnAppStart(SessionCallSource source, string pnsToken)
+        {
+            try
+            {
+                return await OpenFreshSession(source, pnsToken);
+            }
+            catch (SessionException ex) when (IsServerUnreachable(ex))
+            {
+                var cachedSession = await GetCurrentSession();
+                if (cachedSession == null)
+                {
+                    throw;
+                }
+
+                Log.Info($"Server unreachable on app start, using the cached session: {ex.Message}");
+                sinceFailedRefresh = Stopwatch.StartNew();
+
+                // The unread status in the cached session may be older than the one already in
+                // the non-secure cache, so it is neither written nor announced.
+                await TrackUserInformation();
+
+                return cachedSession;
+            }
+        }
+
+        /// <summary>
+        /// Reuses the cached session and requests one only when none is cached. While a new
+        /// session is still owed from app start, it also requests one once CatchUpRetryDelay has
+        /// passed since the last failure, and keeps the cached session if that fails.
+        /// </summary>
+        private async Task<SessionInfo> OpenSessionAfterAppStart(SessionCallSource source, string pnsToken)
+        {
+            var cachedSession = await GetCurrentSession();
+
+            if (sinceFailedRefresh == null)
+            {
+                return cachedSession ?? await OpenSessionWithNewToken(source, pnsToken);
+            }
+
+            if (cachedSession != null && sinceFailedRefresh.Elapsed < CatchUpRetryDelay)
+            {
+                return cachedSession;
+            }
+
+            try
+            {
+                // Null means that no user profile is stored. The cached session, if any, then
+                // answers the call as it does when nothing is owed.
+                return await OpenFreshSession(source, pnsToken) ?? cachedSession;
+            }
+            catch (SessionException ex)
+            {
+                sinceFailedRefresh = Stopwatch.StartNew();
+
+                // Read again, because a 403 drops the entry and it may have expired during the
+                // request. In both cases the failure has to reach the caller.
+                cachedSession = await GetCurrentSession();
+                if (cachedSession == null)
+                {
+                    throw;
+                }
+
+                Log.Info($"Session refresh failed, keeping the cached session: {ex.Message}");
+                return cachedSession;
+            }
+        }
+
+        /// <summary>
+        /// Opens a new session, settles the refresh owed from app start and spreads the unread
+        /// status. Returns null when no user profile is stored.
+        /// </summary>
+        private async Task<SessionInfo> OpenFreshSession(SessionCallSource source, string pnsToken)
+        {
+            var session = await OpenSessionWithNewToken(source, pnsToken);
+            sinceFailedRefresh = null;
+
+            if (session != null)
+            {
+                // The unread-notification status from the fresh session is written to the
+                // non-secure cache. The event then tells listeners to reread it.
+                await cache.InsertObject("UnreadNotificationsCountCacheKey", session.UnreadNotificationsStatus);
+                eventAggregator.GetEvent<UnviewedMessagesCacheUpdated>().Publish();
+            }
+
+            return session;
+        }
+
+        private static bool IsServerUnreachable(SessionException exception)
+        {
+            return exception.Data.Contains(ServerUnreachableKey);
+        }
+
+        /// <summary>
+        /// True when the request ended without an answer: no connection, or a timeout, which
+        /// HttpClient reports as a cancelled task.
+        /// </summary>
+        private static bool IsTransportFailure(Exception exception)
+        {
+            return exception is HttpRequestException
+                || exception is WebException
+                || exception is OperationCanceledException;
+        }
+
         private async Task<SessionInfo> OpenNewSession(UserProfile user, SessionCallSource source, string pnsToken)
         {
             try
@@ -170,10 +291,9 @@
 
                 SessionInfo session = await Execute(() => deviceApi.OpenSession(body), DefaultPolicy);
 
-                // Not awaited, so the cache write runs in the background and only its outcome is
-                // logged. A failed save does not fail the session opening. The expiry makes
-                // Akavache drop the entry at SessionExpiresAtUtc.
-                secureCache.InsertObject(SessionInfoCacheKey, session, session.SessionExpiresAtUtc).Subscribe(OnSessionInfoSaved, OnSessionInfoSaveFailed);
+                // Awaited, so the next call or an offline launch finds this session and not the
+                // one before it.
+                await SaveSession(session);
 
                 await SaveTimeToRefreshContent(session);
 
@@ -188,10 +308,14 @@
                 // invalid-phone prefix yields InvalidPhoneNumber.
                 throw new SessionException(await HandleApiException(apiEx));
             }
-            catch (HttpRequestException e)
+            catch (Exception e) when (IsTransportFailure(e))
             {
                 Log.Debug($"Open new session exception: {e}");
-                throw new SessionException(e.Message);
+
+                // The mark lets app start tell a missing answer from a refusal by the server.
+                var unreachable = new SessionException(e.Message);
+                unreachable.Data[ServerUnreachableKey] = true;
+                throw unreachable;
             }
             catch (Exception ex)
             {
@@ -211,6 +335,7 @@
 
                 // A 403 means this app version may no longer open sessions. The cached session is
                 // dropped so later calls cannot reuse it, and the blocking update alert is queued.
+                // OpenSessionAfterAppStart relies on the drop to pass the refusal on.
                 if (apiEx.StatusCode == HttpStatusCode.Forbidden)
                 {
                     Log.Info($@"App update needed: {response.ErrorMessage}");
@@ -281,14 +406,22 @@
             }
         }
 
-        private void OnSessionInfoSaved(Unit _)
-        {
-            Log.Debug("Session info saved.");
-        }
-
-        private void OnSessionInfoSaveFailed(Exception exception)
-        {
-            Log.Error("Error saving session info", exception);
+        /// <summary>
+        /// Caches the session and returns once the write has finished. A failed save is only
+        /// logged and does not fail the session opening. The expiry makes Akavache drop the entry
+        /// at SessionExpiresAtUtc.
+        /// </summary>
+        private async Task SaveSession(SessionInfo session)
+        {
+            try
+            {
+                await secureCache.InsertObject(SessionInfoCacheKey, session, session.SessionExpiresAtUtc);
+                Log.Debug("Session info saved.");
+            }
+            catch (Exception exception)
+            {
+                Log.Error("Error saving session info", exception);
+            }
         }
 
         private async Task TrackUserInformation()
